The per-frame update of the splash screen is harder to follow than its job warrants. The step that moves on to the next logo is written out twice, the length of the closing fade is a bare number in two places that must agree, four separate checks pick the caption, and a three-way branch sets the logo heights. Someone changing the pacing or the captions can easily miss one copy. Please remove the repetition and make the update read as a few clear steps. Captions, heights, timing, sounds and the menu load must stay exactly as they are.

The screen is driven by one integer, curLogo, and one countdown, timer. Moving on always means the same two things: curLogo goes up by one and timer is set back to delay. That pair is spelled out once for the automatic advance and again for the key press. Nothing ties the two copies together, so a later change to what moving on involves could reach one and miss the other.

The fade has the same weakness in a smaller form. startgametimer is set to 2.5f in the setup code, and the alpha is worked out as one minus startgametimer divided by a second, separate 2.5f. The two numbers only make sense when they are equal. If somebody shortened the starting value to 2 and left the divisor alone, the first fade frame would begin near an alpha of 0.2 instead of 0, and the overlay would jump in rather than rise smoothly.

The rest of the clutter is the tail of the update. Four independent checks compare curLogo with 0, 1, 2 and 3, each calling SetText with its own pair of strings. After them comes a nested block that marks the current logo and gives every logo one of three heights. None of it is wrong, but it is about thirty lines of detail sitting at the level where I want to read what happens in a frame.

I start with the advance. A small NextLogo method holds the increment and the timer reset, and both places call it. The conditions around the calls stay where they are, because they really differ: the automatic path may only move while curLogo is below logos.Length - 1, whereas the key press may step past the end and set gotomenu. Folding that bound into the shared method would force a parameter on it and hide the one distinction that matters.

For the fade I introduce a constant, fadeTime, with the value 2.5f, used both as the starting value and as the divisor. A public field is the obvious alternative, but that would expose a new setting on the component, and nothing here asks for one. A private constant fixes the agreement between the two uses and leaves the component's public face alone.

The comment beside the alpha calculation also repeats 2.5, and it quotes 1.25 seconds as the halfway point. Both would turn stale the moment the constant changed, so I word it in terms of fadeTime and of being halfway through. The numbers themselves do not move. With startgametimer at 1.25 the present line gives 1 - 1.25 / 2.5, which is 0.5, and the new line gives the same. At 0.5 seconds left both give 0.8.

The captions become a switch on curLogo in a method of their own, ShowCaption. Only one of the four checks can match in a frame, since SetText is handed strings and curLogo is not touched between them, so a switch says the same thing more directly. I considered arrays of top and bottom strings instead. They would have to hold language keys, plus a way of marking the empty side, and the lookup through Language.Get would still happen at display time. Four cases with the real calls in them are easier to read, and they keep the lookups happening when they happen today.

There is deliberately no default case. When curLogo is 4 or more, none of the present checks match and the text is left as it was. With four logos, the key press that steps past the last one clears both texts and takes curLogo to 4, and the cleared text then stays cleared. A default that blanked the text would look harmless, but it would change what a fifth logo shows, because today it keeps the caption of the fourth. I put a short comment on the method so the missing default does not read as an oversight.

A row with fewer than four logos has a quirk worth stating. With three logos, the press on the last one clears the text, curLogo becomes 3, and later in the same frame the check for 3 puts the gamepad and press-any-key captions back. The switch does exactly the same. It is arguably untidy, but altering it would be a visible change in what should be a pure tidy-up. Whether any scene runs with so short a row still has to be checked.

The heights become simple arithmetic. The three values are 0.5 for the current logo, 1.5 for later ones and -0.5 for earlier ones, which is 0.5 plus the sign of i - curLogo. Take four logos with curLogo at 1. The present branches call SetY with -0.5, 0.5, 1.5 and 1.5 in turn. The signs of -1, 0, 1 and 2 are -1, 0, 1 and 1, so the new expression yields the same four heights, and these values are exact in a float.

I use System.Math.Sign on purpose. Unity's own Mathf.Sign returns 1 for zero, which would push the current logo up to 1.5 alongside the ones waiting. The integer version in the standard library returns 0 for zero, and that is the case the middle height depends on. The comment listing the three heights stays next to the expression, so nobody has to work the values out.

One subtle point in that loop is that the present code assigns selected and then reads it back to choose the branch, while the new code computes the height from the index alone. The two agree as long as selected simply stores what it is given, which is probably the case for a flag of that name. I keep assigning selected before calling SetY, so anything SetY does with the flag sees the same state as it does now.

The loop is skipped once curLogo has reached logos.Length, which leaves the last logo selected and in place during the fade. I keep that rule as an early return at the top of PlaceLogos, with the comparison turned round: running when logos.Length is greater than curLogo is the same as returning when curLogo is at least logos.Length. Both new methods are called in the order the blocks have today, captions first and positions second, after the fade has been handled.

Outside code sees no difference. The host scene adds this component and fills in logos and bottomText, and those public fields keep their names and types. Everything I introduce is private to the class, and I leave the fade's own flow, including the call to StartGame once the timer drops below zero, where it is.

A test worth having would walk a four-logo row and check, for each value of curLogo, which logo is selected, the four heights and the two texts, followed by the blank texts after the final press. A second should check the alpha at the start, middle and end of the fade. A row of five would pin down the caption carrying over, which is the behaviour most likely to be lost if someone adds a default case later.

@@ -14,6 +14,9 @@
     static SplashScreen inst;
     public LogoContainer[] logos;
     public Text topText, bottomText;
+
+    // Seconds the fade to the menu takes.
+    const float fadeTime = 2.5f;
 
     float timer, delay, firstDelay, startgametimer;
     bool done;
@@ -36,7 +39,7 @@
         sfx = gameObject.AddComponent<SoundEffectsBank>();
 
         firstDelay = 1.5f;
-        startgametimer = 2.5f;
+        startgametimer = fadeTime;
         StemHandler.Activate(0);
     }
     void Update()
@@ -53,10 +56,7 @@
         {
             // Automatic advance stops at the last logo; only a key press moves past it.
             if (curLogo < logos.Length - 1)
-            {
-                curLogo++;
-                timer = delay;
-            }
+                NextLogo();
         }
         if (PlayerControls.AnyKey())
         {
@@ -70,8 +70,7 @@
                 {
                     sfx.LeaveSplashScreen();
                 }
-                curLogo++;
-                timer = delay;
+                NextLogo();
                 if (logos.Length <= curLogo)
                 {
                     SetText(string.Empty, string.Empty);
@@ -85,9 +84,9 @@
         {
             startgametimer -= Time.deltaTime;
             Color c = Camera.main.backgroundColor;
-            // Alpha rises from 0 to 1 as the timer falls from 2.5 to 0; with 1.25 seconds left, it
+            // Alpha rises from 0 to 1 as the timer falls from fadeTime to 0; halfway through, it
             // is 0.5.
-            c.a = 1f - (startgametimer / 2.5f);
+            c.a = 1f - (startgametimer / fadeTime);
             ren.color = c;
 
             if (startgametimer < 0f)
@@ -95,39 +94,8 @@
                 StartGame();
             }
         }
-        if (curLogo == 0)
-        {
-            SetText(string.Empty, Language.Get("proudly presents"));
-        }
-        if (curLogo == 1)
-        {
-            SetText(Language.Get("together with"), string.Empty);
-        }
-        if (curLogo == 2)
-        {
-            SetText(string.Empty, string.Empty);
-        }
-        if (curLogo == 3)
-        {
-            SetText(Language.Get("use gamepad"), Language.Get("press any key"));
-        }
-
-        if (logos.Length > curLogo)
-        {
-            for (int i = 0; i < logos.Length; i++)
-            {
-                // The current logo sits at 0.5, later ones at 1.5 and earlier ones at -0.5.
-                logos[i].selected = i == curLogo;
-                if (logos[i].selected)
-                {
-                    logos[i].SetY(0.5f);
-                }
-                else if (i > curLogo)
-                    logos[i].SetY(1.5f);
-                else
-                    logos[i].SetY(-0.5f);
-            }
-        }
+        ShowCaption();
+        PlaceLogos();
     }
     static Rewired.Player R
     {
@@ -155,6 +123,46 @@
         }
     }
 
+    void NextLogo()
+    {
+        curLogo++;
+        timer = delay;
+    }
+
+    // From 4 on there is no caption to set, so the text stays as it was.
+    void ShowCaption()
+    {
+        switch (curLogo)
+        {
+            case 0:
+                SetText(string.Empty, Language.Get("proudly presents"));
+                break;
+            case 1:
+                SetText(Language.Get("together with"), string.Empty);
+                break;
+            case 2:
+                SetText(string.Empty, string.Empty);
+                break;
+            case 3:
+                SetText(Language.Get("use gamepad"), Language.Get("press any key"));
+                break;
+        }
+    }
+
+    void PlaceLogos()
+    {
+        // Past the last logo, the row stays where it is.
+        if (curLogo >= logos.Length)
+            return;
+
+        for (int i = 0; i < logos.Length; i++)
+        {
+            // The current logo sits at 0.5, later ones at 1.5 and earlier ones at -0.5.
+            logos[i].selected = i == curLogo;
+            logos[i].SetY(0.5f + System.Math.Sign(i - curLogo));
+        }
+    }
+
     void StartGame()
     {
         SceneManager.LoadScene("menu");
